When the selected employees list on the cascading page holds the same employee more than once, the create-link button gives that employee several identical personal KPIs for the one KPI. The existing "already linked" check only notices links that were saved before the click.

A single click should leave each employee with at most one personal KPI for the KPI in question, however often the employee stands in the selection. Employees who are already linked must still be skipped, and everything from one click must still be saved together. Duplicates clutter the personal KPI grid and count one target twice.

The create-link handler walks over the items in EGS.RadListBoxSelectedEmployees and builds a Personal_KPI for each one. Before it adds the row to the context, it asks context.Personal_KPI whether a row with the same KPI_FK and User_FK exists. That question goes to the database, while the rows added earlier in the same loop are only pending in the context until SaveChanges runs after the loop. The check is therefore right about earlier clicks and blind to the current one, which the comment above it already admits.

The consequence is easy to follow with values. Take a KPI with KPI_ID 12, no saved links, and a selection whose values are "7", "9" and "7". Today the first item adds a row for user 7 and the second a row for user 9. The third asks the database about user 7, gets the answer that nothing is there, and adds a second row for user 7. SaveChanges then tries to write three rows for two people, and unless the database has a unique constraint on that pair, which I doubt and which should be checked, both copies for user 7 stay.

What the check lacks is a view of the links that includes the pending ones. So I load the saved Personal_KPI rows of the KPI into a list once, before the loop, and let that list grow as rows are added. Each item is then tested against the list, and a row that goes into the context goes into the list directly afterwards. Saved links and links from this click are found by the same test, so there is one rule instead of a database rule plus a separate one for repeats.

With the same selection, the list starts empty for KPI 12. User 7 is not in it, so a row is added to both the context and the list, and the same happens for user 9. The second "7" finds the row just noted and is skipped, so SaveChanges writes two rows. If user 9 already has a saved link, the list starts with that row, user 9 is skipped as today, and only one row for user 7 is written, where the present code would write two.

The code suggests a few other ways. Calling SaveChanges inside the loop would make the database check see everything, but it would give up the single write at the end: a bad value halfway through the list would then leave the earlier employees linked. I want to keep the property that a non-numeric Value throws from int.Parse before anything is saved, so the save stays where it is, after the loop.

Removing repeats from the selection before the loop would also work, and a set of seen IDs would be about as short. I prefer the growing list because the decision depends on who has a link, not on how the selection was assembled. It also makes comparing the raw text of items unnecessary. Values such as "7" and "07" parse to the same user ID, so a comparison of strings would miss that repeat, while the test on the parsed number catches it.

The User object in the loop is only a carrier for the ID. Its Lastname is set from the item text and then plays no part in the row that is built, so a plain integer is enough and I drop the object. I also move the test ahead of the construction of the Personal_KPI, since there is no point in filling in a row for someone who is going to be skipped. The name, KPI_FK and User_FK of the rows that do get created come from the same values as before.

The grid's data-source code already has a query for the rows of one KPI, including each row's User. The starting list for the button is the same set, so I give both places one loader rather than writing that condition a second time. The grid keeps its result: the same filter, the same Include of User and the same conversion to a list. The rows it shows as linked are then by definition the rows the button starts from.

This has a small cost for the button. It now fetches all links of the KPI with their users, where it used to ask one existence question per selected item. In return it makes a single query for the check instead of one per item, and the number of personal copies of a KPI is probably bounded by the number of employees. An empty selection also runs that one query, then saves nothing and rebinds as it does now.

There are limits I accept. Two people who link the same KPI at the same moment can still both read before either saves, as they can today, and only a constraint in the database would close that. Duplicates that are already stored are not cleaned up either; they still appear in the grid, and an employee who has them simply counts as linked. A page in the Manager folder has handlers with the same names and probably deserves the same look, but it is a separate class and I leave it alone here.

The signatures of the event handlers stay as they are, because the markup probably binds them by name. The overview comment at the top needs a small correction, since it should say that an employee counts once however often the selection holds them. The comment describing the check as blind to unsaved rows becomes false and has to go.

A test should pin the repeated case first: values "7", "9", "7" with no saved links must give exactly two rows. Beside it belong a selection with an already saved employee, who gets no new row, and one with "7" and "07", which gives one. A selection of "7" followed by a non-numeric value should still throw a FormatException and store nothing. Finally, a link of user 7 to another KPI must not stop a link to KPI 12.

@@ -4,6 +4,8 @@
  * the personal KPI grid. That grid's data-source handler lists the Personal_KPI rows of the KPI
  * now held by dkpi, so a KPI must be loaded before that grid binds. The create-link button adds
  * one Personal_KPI for each selected employee who has none for this KPI, then saves and rebinds.
+ * An employee counts once, however often the selection holds them. The grid and the button read
+ * the saved links of a KPI through the same query.
  * Each handler opens its own BSCEntities context.
  */
 using System;
@@ -29,29 +31,34 @@
         protected void RadButtonCreateLink_Click(object sender, EventArgs e)
         {
             BSCEntities context = new BSCEntities();
+            // links starts with the saved Personal_KPI rows of this KPI and also receives each row
+            // added in the loop, because those rows are not in the database until SaveChanges.
+            List<Personal_KPI> links = LoadLinks(context, dkpi.KPI.KPI_ID);
+
             // One Personal_KPI is added per employee in the selected list who is not yet linked to
-            // this KPI.
+            // this KPI, even if the list holds the employee more than once.
             foreach( RadListBoxItem selectedItem in EGS.RadListBoxSelectedEmployees.Items)
             {
-                User user = new User();
                 // The list item's Value must be a numeric user ID; any other text makes int.Parse
                 // throw a FormatException before anything is saved.
-                user.ID = int.Parse(selectedItem.Value);
-                user.Lastname = selectedItem.Text;
+                int userID = int.Parse(selectedItem.Value);
+
+                // Skips employees linked before this click as well as those linked by an earlier
+                // item of this loop.
+                if (IsLinked(links, userID))
+                    continue;
                 
                 Personal_KPI pkpi = new Personal_KPI();
                 // For example, a KPI named "Sales" gives the personal KPI the name "(Personal)
                 // Sales".
                 pkpi.Name = "(Personal) " + dkpi.KPI.Name;
                 pkpi.KPI_FK = dkpi.KPI.KPI_ID;
-                pkpi.User_FK = user.ID;
+                pkpi.User_FK = userID;
 
-                // The check queries the database, so it cannot see rows added earlier in this
-                // loop, which are still unsaved; only links saved before the click are skipped.
-                if (context.Personal_KPI.Any( p => p.KPI_FK == pkpi.KPI_FK && p.User_FK == user.ID ))
-                    continue;
                 // create a Personal_KPI for each chosen user.
                 context.AddToPersonal_KPI( pkpi );
+                // Note the unsaved row too, so that a later item for the same employee is skipped.
+                links.Add( pkpi );
             }
             try
             {
@@ -64,6 +71,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given links belongs to the user. Only the list is searched, not
+        /// the database, so rows that are still unsaved count as well.
+        /// </summary>
+        private static bool IsLinked(List<Personal_KPI> links, int userID)
+        {
+            return links.Any( link => link.User_FK == userID );
         }
 
         private void ShowConnectionTable(string p, RadListBoxItemCollection userItems)
@@ -103,16 +119,26 @@
             UpdatePKPIs();
         }
 
+        /// <summary>
+        /// Loads the saved Personal_KPI rows of one KPI. The grid lists these rows, and the
+        /// create-link button starts from them to find out who is already linked.
+        /// </summary>
+        private static List<Personal_KPI> LoadLinks(BSCEntities context, int? kpiID)
+        {
+            // Include("User") loads each row's User in the same query, together with its
+            // Personal_KPI row.
+            return context.Personal_KPI.Include("User").Where(
+                pkpi => pkpi.KPI_FK != null && pkpi.KPI_FK == kpiID ).ToList();
+        }
+
         private void UpdatePKPIs()
         {
             BSCEntities context = new BSCEntities();
             // This reads dkpi.KPI, so it depends on a KPI having been loaded into the details
             // control first.
             int? selectedKPIID = dkpi.KPI.KPI_ID;
-            // Include("User") loads each row's User in the same query, together with its
-            // Personal_KPI row.
-            List<Personal_KPI> pkpis = context.Personal_KPI.Include("User").Where( 
-                pkpi => pkpi.KPI_FK != null && pkpi.KPI_FK == selectedKPIID ).ToList();
+            // The rows come with their User loaded, ready for display.
+            List<Personal_KPI> pkpis = LoadLinks(context, selectedKPIID);
             // The list is only assigned as the data source here; the grid binds it itself.
             RadGridPKPIs.DataSource = pkpis;
         }
